Anyone who wants a device's articles brought in line with a request has to spell the request out as a list of order numbers, repeating a number once per unit. Code that already knows it needs forty of something must build forty copies, and it is easy to pass the number once and silently ask for a single unit. Let callers of UpdateArticles state a quantity per order number instead, with or without numbers to keep. Zero or less should mean none wanted, and the caller's quantities must not be altered. Existing list-based calls must give the results they give today.

UpdateArticles takes its request as an IEnumerable of strings, and the only way to say "three of A" is to put "A" in it three times. That is a reasonable form when the caller is collecting order numbers one after another, but it is a poor one when the caller already holds a number and a count. The quantity is a real concept on the other side of the call, since every article carries a ProposedOrderQuantity, yet the entry point has no place for it.

The form also invites a quiet mistake. One existing caller builds its request by selecting the Mlfb of each article, which yields one entry per article whatever quantity that article has. If such an article stands for three units, the request says one. Whether that ever matters there still has to be checked, but the signature gives the author no hint that a count was dropped and no direct way to pass it.

Inside, the code already thinks in quantities. The list is grouped and counted into the toAdd dictionary, and the reconciliation works on those integers. Then the positive remainders are blown up again with Enumerable.Repeat into a flat sequence, only for AddArticlesToDevice to group that sequence and call Count on each group. The quantity is computed, thrown away and computed again. So the natural step is to make quantities the form the core works in, and to treat the list as one way of arriving at them.

I add two UpdateArticles overloads that take an IDictionary from order number to int, one plain and one with mlfbsToKeep, mirroring the pair that exists for lists. The list overload that takes mlfbsToKeep shrinks to counting its input and handing the result on. The reconciliation body then belongs to the quantity overload, so there is a single implementation and the two forms cannot drift apart.

The opposite arrangement would be smaller: keep the body on strings and let a quantity overload expand its dictionary with Enumerable.Repeat before calling it. I decide against that because it adds a third conversion to a path that already has one too many, and because it loses information. A quantity of zero would expand to nothing, which happens to be harmless, but a negative one would make Enumerable.Repeat throw, so the overload would need its own filtering to give a sensible meaning to values the core can already handle.

Overload resolution deserves a look, since several callers pass sequences of strings. A dictionary of string to int enumerates key-value pairs, not strings, so it does not convert to IEnumerable of string, and a string list or array does not convert to the dictionary interface. Existing calls therefore keep binding to the list overloads. Only a bare null literal as the request would become ambiguous, and it could never work anyway, because GroupBy rejects a null source.

Take a plain order number "A" without network ports, one existing article with quantity 2, and a request for five. Today the caller passes "A" five times, toAdd holds A=5, the article is not above 5 so it stays at 2, and the remainder is 3. That becomes the sequence "A", "A", "A", which is grouped and counted back to 3, and the article ends at 5. With the new code the caller passes A=5, the remainder is again 3, it travels as A=3, and the article ends at 5. The five-fold list takes the same route once counted, so it also ends at 5.

Now the shrinking case: an existing article with quantity 4 and a request of A=0. The article's 4 is above 0, so it is capped to 0, the remainder becomes -4, and the check for a quantity below 1 takes it out of the graph. A request of A=-1 caps it to -1 with the same outcome. Since only remainders above 0 go on to AddArticlesToDevice, nothing comes back. Zero or less thus means "none wanted" without any special branch, the same effect as leaving the number out, and I state that in a comment because callers can now express it.

The reconciliation writes to toAdd with a subtraction for every matching article. When toAdd is built from a list that is private bookkeeping, but a dictionary passed in belongs to the caller. Using it directly would leave it holding remainders such as -4 and make a second call with the same object wrong. So the quantity overload works on a fresh Dictionary copied from its argument, and the caller's values stay as they were.

AddArticlesToDevice changes its parameter to the dictionary of missing quantities. For order numbers with network interfaces it still has to create one article per unit, each with its own interfaces and ports, so a plain counted loop replaces the Repeat and Select pair; creation and adding still alternate one article at a time. For other numbers the quantity is used directly, either as the new article's ProposedOrderQuantity or added to the first existing article. The existing articles are captured once up front, and that remains sound because a dictionary key is visited only once, just as a group was.

The keep set behaves the same in both forms. Articles whose number is in it are excluded from trimming, and a number that is both kept and requested still has its requested units added on top, since AddArticlesToDevice looks through all of the device's order-only articles. One may question that, but it is existing behaviour for list callers, and changing it here would alter results nobody has asked to change.

A test should pin down that a list and its counted equivalent leave identical articles: for instance "A", "A", "B" against A=2 and B=1, starting from an empty device and from one with too many of A. Beyond that, I want a case with a networked number at quantity 3 producing three separate articles, a case where zero and a negative value both drop an existing article, a case with a kept number left untouched, and an assertion that the dictionary passed in still holds its original values afterwards.

@@ -1,8 +1,10 @@
 /*
- * Brings a device's order-only articles in line with a list of order numbers, where each repeat of
- * a number counts as one unit. UpdateArticles trims or removes existing articles whose quantity
- * exceeds the list or that the list does not name. It then passes the remaining shortfall to
- * AddArticlesToDevice. Order numbers with network ports become one article per unit, so each gets
+ * Brings a device's order-only articles in line with a request. The request is either a quantity
+ * per order number, or a list of order numbers where each repeat of a number counts as one unit; a
+ * list is counted into quantities first. UpdateArticles trims or removes existing articles whose
+ * quantity exceeds the request or that the request does not name. It then passes the remaining
+ * shortfall to AddArticlesToDevice. Order numbers with network ports become one article per unit,
+ * so each gets
  * its own interfaces and ports. Any other number is kept as a single article with a quantity.
  */
 using System.Collections.Generic;
@@ -16,20 +18,23 @@
     public static class UpdateArticlesHelper
     {
         private static void AddArticlesToDevice(IProductService productService, ISolutionGraph solutionGraph, Device device,
-            IEnumerable<string> mlfbsToAdd)
+            IDictionary<string, int> missingQuantities)
         {
             // The existing articles are captured before anything is added. This is enough because
-            // grouping visits each order number only once.
+            // each order number is a key and is therefore visited only once.
             var articles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).ToList();
-            foreach (var mlfbGroup in mlfbsToAdd.GroupBy(mlfb => mlfb))
+            foreach (var missing in missingQuantities)
             {
+                var mlfb = missing.Key;
+                var quantity = missing.Value;
+
                 // Any order number whose product has networked interfaces gets one new article per
-                // occurrence, each with its own interfaces and ports and no quantity set.
-                if (productService.GetNetworkInterfacesWithNetworkPorts(mlfbGroup.Key).Any())
+                // missing unit, each with its own interfaces and ports and no quantity set.
+                if (productService.GetNetworkInterfacesWithNetworkPorts(mlfb).Any())
                 {
-                    foreach (var article in Enumerable.Repeat(mlfbGroup.Key, mlfbGroup.Count())
-                        .Select(mlfb => SolutionProductHelper.CreateArticle(mlfb, productService, device.DeviceTypeId)))
+                    for (var unit = 0; unit < quantity; unit++)
                     {
+                        var article = SolutionProductHelper.CreateArticle(mlfb, productService, device.DeviceTypeId);
                         article.IsOrder = device.IsOrder;
                         device.Add(article, solutionGraph);
                         SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, solutionGraph, productService);
@@ -38,18 +43,18 @@
                 }
 
                 // Otherwise the first existing article with the same number absorbs the count; for
-                // example, an existing quantity of 2 plus three occurrences gives 5.
-                var currentArticle = articles.FirstOrDefault(article => article.Mlfb == mlfbGroup.Key);
+                // example, an existing quantity of 2 plus three missing units gives 5.
+                var currentArticle = articles.FirstOrDefault(article => article.Mlfb == mlfb);
                 if (null == currentArticle)
                 {
-                    var newArticle = SolutionProductHelper.CreateArticle(mlfbGroup.Key, productService, device.DeviceTypeId);
+                    var newArticle = SolutionProductHelper.CreateArticle(mlfb, productService, device.DeviceTypeId);
                     newArticle.IsOrder = device.IsOrder;
                     device.Add(newArticle, solutionGraph);
                     SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(newArticle, solutionGraph, productService);
-                    newArticle.ProposedOrderQuantity = mlfbGroup.Count();
+                    newArticle.ProposedOrderQuantity = quantity;
                     continue;
                 }
-                currentArticle.ProposedOrderQuantity = currentArticle.ProposedOrderQuantity + mlfbGroup.Count();
+                currentArticle.ProposedOrderQuantity = currentArticle.ProposedOrderQuantity + quantity;
             }
         }
 
@@ -63,15 +68,32 @@
         public static void UpdateArticles(ISolutionGraph solutionGraph, IProductService productService, Device device,
             IEnumerable<string> mlfbsToAdd, IEnumerable<string> mlfbsToKeep)
         {
+            // Counts requested units per order number; for example, ["A","A","B"] gives A=2 and
+            // B=1.
+            var quantities = mlfbsToAdd.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            UpdateArticles(solutionGraph, productService, device, quantities, mlfbsToKeep);
+        }
+
+        public static void UpdateArticles(ISolutionGraph solutionGraph, IProductService productService, Device device,
+            IDictionary<string, int> quantities)
+        {
+            // Nothing is kept aside, just as in the list form without a keep set.
+            UpdateArticles(solutionGraph, productService, device, quantities, Enumerable.Empty<string>());
+        }
+
+        public static void UpdateArticles(ISolutionGraph solutionGraph, IProductService productService, Device device,
+            IDictionary<string, int> quantities, IEnumerable<string> mlfbsToKeep)
+        {
             // Articles whose number is in the keep set are left out of the reconciliation, so they
             // are never trimmed or removed.
             var toKeep = new HashSet<string>(mlfbsToKeep);
             var originalArticles =
                 device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).Where(a => !toKeep.Contains(a.Mlfb)).ToList();
 
-            // Counts requested units per order number; for example, ["A","A","B"] gives A=2 and
-            // B=1.
-            var toAdd = mlfbsToAdd.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            // The remainders are tracked in a copy, so the caller's quantities stay as they are. A
+            // requested quantity of zero or less means that none are wanted, which has the same
+            // effect as not naming the order number at all.
+            var toAdd = new Dictionary<string, int>(quantities);
             foreach (var article in originalArticles)
             {
                 var originalProductQuantity = article.ProposedOrderQuantity;
@@ -101,13 +123,13 @@
                 }
             }
 
-            // Only positive remainders are added, each repeated as many times as it is short; for
-            // example, A=1 remaining becomes one "A".
-            var articlesToAdd = toAdd
+            // Only positive remainders are added; for example, A=1 remaining adds one "A", while
+            // A=0 or A=-1 adds nothing.
+            var missingQuantities = toAdd
                 .Where(kvp => kvp.Value > 0)
-                .SelectMany(kvp => Enumerable.Repeat(kvp.Key, kvp.Value));
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            AddArticlesToDevice(productService, solutionGraph, device, articlesToAdd);
+            AddArticlesToDevice(productService, solutionGraph, device, missingQuantities);
         }
     }
 }
